The score screen after a won mission always plays the whole count-up: each bonus ticks up one step at a time, every category chime is waited out, and the Next button only appears after the total has faded in for about two more seconds. A returning player cannot hurry any of this, and there is no way to hear it once and then skip it. A click or Return/Space during the count-up should jump to the finished totals and show Next straight away. The skip should be something a designer can turn off, and the final figures must not change.

DoScoreUpdate drives the score screen. Each loop pass adds the frame time to runningScoreTimer. It then raises runningScore.timeLeft, civiliansLeft, maxKillchain and chickens toward their totalScore targets, one category at a time and one step per elapsed period. When a category reaches its target it plays that category's chime and yields a WaitForSeconds of the clip's length. Only when all four match does the final branch play Score_Final and start raising totalScoreAlpha by totalScoreAlphaSpeed per second. DoScoreMenu shows Next only once totalScoreAlpha is above 1, so at the default speed of 0.5 there are two more seconds after the final sound. The player has no input of any kind until then.

I want the player to be able to cut this short, and I want the option exposed so a designer can disable it. The pieces are a public allowSkip field that defaults to true and a private skipRequested flag. OnGUI sets the flag, and the coroutine reacts to it. OnGUI already looks at raw events at the top for the Return key-up that finishes name entry, so the skip check belongs next to it. It fires on a mouse-down, or on a key-down of Return or Space. It does this only when allowSkip is set, menuState is MS_SCORE and totalScoreAlpha is still below 1. That last condition means a click once Next is visible is left alone for the button. The Return key-up branch needs highscoreTable to be non-null, and highscoreTable is only built when Next is pressed or when the screen opens straight on the table. A Return that skips the count-up therefore cannot also mark a name edit as finished.

I could instead handle the skip entirely in OnGUI by writing the totals into runningScore and forcing the alpha there. But the coroutine would keep running and would still sit out any chime wait already under way and play Score_Final at its own pace, out of step with what is on screen. Stopping the coroutine from OnGUI would lose Score_Final altogether. Letting the coroutine own the jump keeps one place that decides what the score screen shows and plays.

In the coroutine the skip acts in three spots. At the top of each pass, after the timer update, a raised flag copies all four totals into runningScore and clears runningScoreTimer. Every branch condition then fails and control falls to the final branch, which plays Score_Final exactly as an unskipped run does. Inside the final fade loop, a raised flag lifts totalScoreAlpha to at least 1 before the usual increment. Alpha therefore ends above 1 in that same pass, and Next appears on the next repaint. A skip pressed during the fade itself takes the same path, because OnGUI still accepts it while alpha is below 1.

The third spot is the chime waits. A plain WaitForSeconds cannot be cut short, so a skip pressed during a chime would only take effect after the clip ends. I replace the four waits with a small nested coroutine, WaitOrSkip. It yields frame by frame until Time.time passes the same end time or the flag is raised, and each wait becomes a yield of StartCoroutine on it. Time.time is scaled time, as WaitForSeconds is, so unskipped timing stays the same. runningScoreTimer is still not advanced during the wait, so the existing comment about the leftover remainder remains true.

After an interrupted wait the inner loop breaks as it does today. PlayRoll may then be called, but it only starts the counter clip when the player source is idle, and the category chime is probably still playing. On the next pass the skip block sets everything and Score_Final follows, and Sounds.PlayerPlay probably replaces whatever the player source holds.

The totals do not change. DoScoreMenu computes each bonus from the runningScore counts times the bonus constants and adds totalScore.roundScore. Setting the counts to their targets gives the same figures as counting to them. Take round score 0, timeLeft 40 and 25 civilians with the default bonuses of 50. Unskipped, the time count alone needs 40 steps at 0.03 seconds, about 1.2 seconds, then its chime, then the civilians and the two-second fade, before 2000 plus 1250, or 3250, is shown with Next. Skipped after the first few time steps, the next pass sets timeLeft to 40 and civiliansLeft to 25 and plays Score_Final. That same pass moves alpha past 1, so 3250 and Next appear at once. The score handed to HighscoreTable is the same 3250.

There are a few edge cases. When hasWon is false the screen opens on MS_HIGHSCORE, so the menuState check keeps clicks there from doing anything with the flag. When all counts are already zero the coroutine reaches the final branch on its first pass, and a skip only shortens the fade. If the game ran with a time scale of zero, deltaTime would be zero and alpha would sit at exactly 1, below the strict threshold for Next. The unskipped fade would stall the same way, so this adds no new case. Key-down repeats while a key is held only set an already-raised flag again.

Two comments need attention. The note above the Next button says Next appears two seconds after the final sound; it now also has to say that a skip lifts alpha to 1 at once. The summary of DoScoreUpdate gains a sentence describing the skip. Nothing else in the file changes. HighscoreTable, its seeding and insertion, the field names callers set, and highscoreUV stay exactly as they are.

A test for this has to run the coroutine, so it belongs in a play-mode test rather than with the table rules. It should pin down three things. After a skip the running counts equal the totals and the computed score equals the unskipped one. Alpha is above 1 after one more frame. With allowSkip off, a mouse-down leaves the count-up untouched.

@@ -71,6 +71,12 @@
 
 	float totalScoreAlpha = 0;
 	public float totalScoreAlphaSpeed = 0.5f;
+	
+	/// <summary>
+	/// When set, a click or Return/Space during the count-up jumps straight to the final totals.
+	/// </summary>
+	public bool allowSkip = true;
+	private bool skipRequested = false;
 
 	public Vector2 highscorePlacer = new Vector2(-44, 1.25f);
 	public Vector3 highscoreTableSpacing = new Vector3(45, 570, 988);
@@ -130,6 +136,15 @@
 		   highscoreTable != null){
 			highscoreTable.highscoreEditFinished=true;
 		}
+		
+		// A click or Return/Space while the score is still counting asks DoScoreUpdate to finish at once.
+		// Once the total is fully shown, clicks are left to the Next button.
+		if(allowSkip && menuState==MS_SCORE && totalScoreAlpha<1 &&
+		   (Event.current.type==EventType.MouseDown ||
+		    (Event.current.type==EventType.KeyDown &&
+		     (Event.current.keyCode==KeyCode.Return || Event.current.keyCode==KeyCode.Space)))){
+			skipRequested=true;
+		}
 
 		GUI.skin=guiSkin;
 		
@@ -250,7 +265,8 @@
 		int score=totalScore.roundScore+timeBonusScore+civilianBonusScore+killchainBonusScore+chickenBonusScore;
 		
 		// Next appears only once the total has faded past alpha 1. At speed 0.5 that is 2 seconds
-		// after the final sound, by which time the running counts equal the totals.
+		// after the final sound, by which time the running counts equal the totals. A skip sets the
+		// counts to the totals and lifts alpha to at least 1 before the fade step, so Next shows at once.
 		if(totalScoreAlpha>1 && GUI.Button(scoreNextButtonRect, CreateContent("Next"))){
 			PlaySelectSound();
 			menuState=MS_HIGHSCORE;
@@ -394,14 +410,30 @@
 	
 	
 	/// <summary>
+	/// Waits like WaitForSeconds on scaled time, but ends early once a skip is requested.
+	/// </summary>
+	private IEnumerator WaitOrSkip(float seconds){
+		float endTime=Time.time+seconds;
+		while(Time.time<endTime && !skipRequested)yield return null;
+	}
+	
+	/// <summary>
 	/// Counts time, civilians, killchain and chickens up in that order, one step per elapsed
 	/// period. The timer keeps the remainder, so a long frame takes several steps. At 0.03 a 0.1 s
-	/// frame adds 3.
+	/// frame adds 3. A requested skip sets every count to its total and goes to the final step.
 	/// </summary>
 	public IEnumerator DoScoreUpdate(){	
 		//update till match in amounts of points//
 		while(true){
 			runningScoreTimer+=Time.deltaTime;
+			if(skipRequested){
+				// Every branch below then fails, so control falls to the final step and Score_Final still plays.
+				runningScore.timeLeft=totalScore.timeLeft;
+				runningScore.civiliansLeft=totalScore.civiliansLeft;
+				runningScore.maxKillchain=totalScore.maxKillchain;
+				runningScore.chickens=totalScore.chickens;
+				runningScoreTimer=0;
+			}
 			if(runningScore.timeLeft<totalScore.timeLeft){
 				while(runningScoreTimer>runningScorePeriods.x){
 					runningScore.timeLeft++;
@@ -411,7 +443,7 @@
 					Sounds.PlayerPlay("Score_Time", Sounds.VOLUME_SCORETIME);
 					// The timer is not advanced during this wait, so the next category starts from
 					// the leftover remainder.
-					yield return new WaitForSeconds(Sounds.GetClipLength("Score_Time"));
+					yield return StartCoroutine(WaitOrSkip(Sounds.GetClipLength("Score_Time")));
 					break;
 				}
 				// The counter clip starts only when the player source is idle, so repeated calls
@@ -423,7 +455,7 @@
 					runningScoreTimer-=runningScorePeriods.y;
 					if(runningScore.civiliansLeft<totalScore.civiliansLeft)continue;
 					Sounds.PlayerPlay("Score_Civilians", Sounds.VOLUME_SCORECIVILIANS);
-					yield return new WaitForSeconds(Sounds.GetClipLength("Score_Civilians"));
+					yield return StartCoroutine(WaitOrSkip(Sounds.GetClipLength("Score_Civilians")));
 					break;
 				}
 				FLScore.PlayRoll();
@@ -433,7 +465,7 @@
 					runningScoreTimer-=runningScorePeriods.z;
 					if(runningScore.maxKillchain<totalScore.maxKillchain)continue;
 					Sounds.PlayerPlay("Score_Killchain", Sounds.VOLUME_SCOREKILLCHAIN);
-					yield return new WaitForSeconds(Sounds.GetClipLength("Score_Killchain"));
+					yield return StartCoroutine(WaitOrSkip(Sounds.GetClipLength("Score_Killchain")));
 					break;
 				}
 				FLScore.PlayRoll();
@@ -444,7 +476,7 @@
 					runningScoreTimer-=runningScorePeriods.w;
 					if(runningScore.chickens<totalScore.chickens)continue;
 					Sounds.PlayerPlay("Score_Chicken", Sounds.VOLUME_SCORECHICKEN);
-					yield return new WaitForSeconds(Sounds.GetClipLength("Score_Chicken"));
+					yield return StartCoroutine(WaitOrSkip(Sounds.GetClipLength("Score_Chicken")));
 					first=true;
 					break;
 				}
@@ -453,6 +485,8 @@
 				Sounds.PlayerPlay("Score_Final", Sounds.VOLUME_SCOREFINAL);
 
 				while(true){
+					// A skip finishes the fade-in, so alpha passes 1 in this same pass.
+					if(skipRequested)totalScoreAlpha=Mathf.Max(totalScoreAlpha, 1);
 					totalScoreAlpha+=totalScoreAlphaSpeed*Time.deltaTime;
 					// At speed 0.5, alpha passes 12 after 24 seconds, and the coroutine then ends.
 					if(totalScoreAlpha>12)yield break;
